The room cleaning report for a day always lists every room touched by a booking on that day, including rooms whose guests leave that day. Housekeeping needs a stay-over list: the rooms whose guests are still in house after that day, without the departing ones mixed in. Callers that want that list should be able to ask for it. The current full list stays the default.

The cleaning report method `GetBookedRooms(DateTime startDay)` loads every `BookingRoomDetail` whose `BookingFrom` is on or before 23:59 of the day and whose `BookingTo` is on or after its midnight. The comment above the query says this on purpose: arrival days and departure days are both included. The loop then skips completed or deleted bookings and keeps only the first booking per room name. The method has no option to separate a room whose guest checks out that day from one whose guest stays on. `RoomCleaningReport` carries `DepartureDate`, so a caller could filter afterwards. But the one-row-per-room rule is applied before the caller sees anything, and that makes after-the-fact filtering wrong.

I am adding an optional `includeDepartures` parameter that defaults to true, so existing calls such as `GetBookedRooms(day.AddDays(1))` keep their current result. When it is false, the loop skips a booking whose `BookingTo.Date` equals `startDay.Date`. Because of the query bounds, that is exactly the booking's last day. A boolean fits better than a new method, which would duplicate the query and the row building.

I apply the test in memory, right after the existing skip line, and not in the query. It sits beside the other exclusions, and it comes before the room-name check records anything. That placement handles the interesting case. Suppose one booking leaves a room on the day and another arrives in the same room that day. Today whichever comes first claims the room name. With departures excluded, the departing booking never reaches `result`, so the arriving booking is the one reported. That is the right answer for a stay-over list, since the room is occupied that night. I also compare against `startDay.Date` rather than `startDay` itself, so a time of day on the argument does not defeat the check.

Overload resolution needs a look. The private range method has the signature `GetBookedRooms(DateTime, DateTime)`. A `DateTime` does not convert to `bool`, so the two-argument call inside the availability report still binds to the private method, and a one-argument call still binds to the public one. The comment above the query that promises both arrival and departure days now needs a qualifier pointing at the new option. I also document the parameter on the public method.

Take a booking from the 10th to the 12th and a start day of the 12th. Today the report has a row with Day 2 and Nights 2. The same holds with the default, and with `includeDepartures` false there is no row for that booking. With a start day of the 11th, the row appears either way with Day 1. A test should pin down three things: the default still reports the departing room; passing false drops it but keeps a booking that runs past the day; and a same-day arrival in the departed room is reported instead.

@@ -163,7 +163,12 @@
             return result;
         }
 
-        public IEnumerable<RoomCleaningReport> GetBookedRooms(DateTime startDay)
+        /// <summary>
+        /// Lists the rooms occupied on startDay for cleaning. When includeDepartures is false,
+        /// bookings whose last date is startDay are left out, so only rooms whose guests stay
+        /// past that day are reported.
+        /// </summary>
+        public IEnumerable<RoomCleaningReport> GetBookedRooms(DateTime startDay, bool includeDepartures = true)
         {
             var result = new List<RoomCleaningReport>();
 
@@ -171,7 +176,8 @@
             {
                 // beginDate is the last minute of startDay and endDate is its midnight. The filter
                 // keeps bookings that start by the end of the day and end on or after its start,
-                // so both arrival and departure days are included.
+                // so both arrival and departure days are loaded; departures are dropped in the
+                // loop below when includeDepartures is false.
                 DateTime beginDate = new DateTime(startDay.Year, startDay.Month, startDay.Day, 23, 59, 0);
                 DateTime endDate = new DateTime(startDay.Year, startDay.Month, startDay.Day, 0, 0, 0);
                 // The query is deferred and runs when the foreach below enumerates it, still
@@ -188,6 +194,11 @@
                     // One row per room name, so if two bookings touch the same room on this day
                     // only the first one returned is reported.
                     if (result.Any(c => c.RoomName == bookedRoom.Room.Name) || bookedRoom.IsCompleted || bookedRoom.DeleteStatus != BookingDeleteStatus.None) continue;
+
+                    // A booking whose last date is startDay is leaving that day. When departures
+                    // are not wanted it is skipped before it can claim the room name, so a booking
+                    // arriving in the same room that day is reported instead.
+                    if (!includeDepartures && bookedRoom.BookingTo.Date == startDay.Date) continue;
 
                     // The lead guest is the first adult check-in with a linked guest; with none,
                     // the surname is empty.
